The audio recording screen only stops when the user remembers to press Stop. Callers that attach a recording to a post or share often want a short clip, but nothing lets them cap the length, so a forgotten recording runs on indefinitely and produces a large file. Callers should be able to set a maximum length in seconds before showing the form. When the counter reaches it, the recording should stop and save exactly as if Stop had been pressed. The counter should show the limit. With no limit set, behaviour and label texts must stay exactly as today.

Today the form has two ways out once Record has been pressed. menuCancel_Click sees that the caption is no longer "Cancel", so it takes the else branch. That branch calls wi.Stop, disables AudioTimer, builds a timestamped path under "\My Documents\My Pictures\" and saves to it. On failure it clears recordedFileName and shows "FAILURE: Failed to save file". Finally it disposes the recorder and closes the form. AudioTimer_Tick only increments count and writes " N Seconds." into lblTime. Nothing ever compares count against anything, so a recording lasts as long as the user leaves the screen open.

The need follows directly from the form's job. The screens that open it create an AudioRecording and, once it has closed, check whether recordedFileName is non-empty before copying or using the file. A caller that wants, say, a thirty second voice note has no way to ask for that. The simplest fit for the existing pattern is a public field next to recordedFileName, named maxRecordingSeconds. A caller sets it before showing the form, just as it reads recordedFileName afterwards. A value of zero or less means no limit. Because the default is 0, every existing construction site gets exactly today's behaviour.

The stop-and-save path should not be duplicated inside the tick handler. I move the whole else body of menuCancel_Click into a private StopAndSave method, adding only a first line that disables menuCancel. The Stop menu item calls it, and so does AudioTimer_Tick once count reaches maxRecordingSeconds. That keeps the file naming, the save-failure message and the dispose-and-close order in one place, so an automatic stop yields the same recordedFileName the caller would get from a manual one. The caption check in menuCancel_Click stays as it is. The "Cancel" branch still disposes and closes without saving.

I considered stopping from menuStart_Click with a second timer set to the full duration. The existing one-second AudioTimer already counts real recording time, though, because it is enabled only after wi.Start succeeds. Comparing count there means the limit lines up with what the label shows, and I avoid a new component that would need wiring in the designer region.

One edge case matters. StopAndSave closes the form from inside a timer tick. A Stop press might already be queued, or the user might hit Stop while the save-failure message box is up. In either case a second call would run wi.Stop and wi.Save against a recorder that has already been disposed. So the first thing StopAndSave does is disable menuCancel. The timer is already turned off a couple of lines later, as before. Together these leave nothing that can call StopAndSave a second time. With no limit set this changes nothing visible, because the form closes right afterwards anyway.

The display should tell the user that a limit is in force. lblRecording's fixed width is too narrow for a longer heading, so I put the limit into lblTime instead. With a limit, menuStart_Click writes " 0 of N Seconds" and each tick writes " count of N Seconds.". Without a limit both places keep the exact current strings, " 0 Seconds" and " count Seconds.". The trailing period is kept in the tick text and the missing period in the initial text is kept too. That mirrors today's output, so nothing changes for callers or tests that read the label with no limit set.

Here are two examples. With maxRecordingSeconds left at 0, after three ticks lblTime reads " 3 Seconds." and the recording continues, just as now. With maxRecordingSeconds set to 30, the label starts at " 0 of 30 Seconds". After the third tick it reads " 3 of 30 Seconds.". On the thirtieth tick it reads " 30 of 30 Seconds." and StopAndSave runs in the same handler. The recorder stops, the file is saved under the timestamped name, and the form closes with recordedFileName filled in. If saving fails, the caller sees an empty recordedFileName, as after a manual Stop.

I use >= rather than == for the comparison. count only ever grows by one from zero, so the two would behave the same. The >= form is simply safer if count were ever advanced differently. A limit of 1 stops on the very first tick, which is reasonable. A negative value is treated as no limit rather than stopping at once.

Several comments have to follow the change. The header describes the second menu item as what stops and saves, so it gains a sentence about the automatic stop. The count comment now mentions the comparison in AudioTimer_Tick. The tick's example comment is split into the limited and unlimited forms. The comment about the caption being the state flag stays true.

A test should pin down three things. First, with the default of 0 the label texts and the manual Stop path are unchanged. Second, with a small limit such as 2 the form closes by itself after two ticks and recordedFileName ends in ".wav". Third, pressing Stop after the automatic stop has begun does not save a second time. The existing UI tests that wait for or open the recorder should still pass untouched, since they never set the new field.

@@ -2,8 +2,10 @@
  * Records audio through a PInvokeLibrary.WaveIn object and shows the elapsed seconds while it
  * runs. Loading the form calls Preload, and Record calls Start and begins a one-second counter.
  * The second menu item either discards the recording or stops it and saves it as a timestamped
- * .wav file. The menu item's caption is the only record of which of these applies. After the form
- * closes, the caller reads the saved path from recordedFileName.
+ * .wav file. The menu item's caption is the only record of which of these applies. When the caller
+ * sets maxRecordingSeconds above zero before showing the form, the recording also stops and saves
+ * itself once the counter reaches that many seconds, exactly as if Stop had been pressed. After
+ * the form closes, the caller reads the saved path from recordedFileName.
  */
 using System;
 using System.Windows.Forms;
@@ -27,13 +29,19 @@
         /// cancel and is reset to empty when saving fails.
         /// </summary>
         public string recordedFileName = "";
+        /// <summary>
+        /// Longest recording in seconds, set by the caller before showing the form. When the
+        /// counter reaches it the recording is stopped and saved as if Stop had been pressed.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int maxRecordingSeconds = 0;
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
         private MenuItem menuStart;
         private MenuItem menuCancel;
         /// <summary>
         /// Seconds counted by AudioTimer. It is never reset, which is fine because Record can be
-        /// pressed only once.
+        /// pressed only once. AudioTimer_Tick compares it with maxRecordingSeconds.
         /// </summary>
         private int count;
         private System.Windows.Forms.Timer AudioTimer;
@@ -155,7 +163,15 @@
             // Disabling Record keeps Start from being called a second time on the same recorder.
             menuStart.Enabled = false;
             lblRecording.Visible = true;
-            lblTime.Text = " 0 Seconds";
+            if (maxRecordingSeconds > 0)
+            {
+                // With a limit set, the counter also shows when recording will stop by itself.
+                lblTime.Text = " 0 of " + maxRecordingSeconds + " Seconds";
+            }
+            else
+            {
+                lblTime.Text = " 0 Seconds";
+            }
             try
             {
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -188,20 +204,31 @@
             }
             else
             {
-                wi.Stop();
-                AudioTimer.Enabled = false;
-                DalviVel.NorvoniaHandleShare objNorvoniaHandleShare = new DalviVel.NorvoniaHandleShare();
-                // The file name is the result of getTimeStamp with ".wav" added, under a fixed
-                // folder.
-                recordedFileName = "\\My Documents\\My Pictures\\" + objNorvoniaHandleShare.getTimeStamp() + ".wav";
-                if (wi.Save(recordedFileName) != PInvokeLibrary.WavErr.SndErrOk)
-                {
-                    recordedFileName = "";
-                    System.Windows.Forms.MessageBox.Show("FAILURE: Failed to save file");
-                }
-                wi.Dispose();
-                this.Close();
-            }
+                StopAndSave();
+            }
+        }
+
+        /// <summary>
+        /// Stops the recorder, saves it as a timestamped .wav file and closes the form. Used by the
+        /// Stop menu item and by AudioTimer_Tick when maxRecordingSeconds is reached.
+        /// </summary>
+        private void StopAndSave()
+        {
+            // Keeps a queued Stop press from saving a second time after an automatic stop.
+            menuCancel.Enabled = false;
+            wi.Stop();
+            AudioTimer.Enabled = false;
+            DalviVel.NorvoniaHandleShare objNorvoniaHandleShare = new DalviVel.NorvoniaHandleShare();
+            // The file name is the result of getTimeStamp with ".wav" added, under a fixed
+            // folder.
+            recordedFileName = "\\My Documents\\My Pictures\\" + objNorvoniaHandleShare.getTimeStamp() + ".wav";
+            if (wi.Save(recordedFileName) != PInvokeLibrary.WavErr.SndErrOk)
+            {
+                recordedFileName = "";
+                System.Windows.Forms.MessageBox.Show("FAILURE: Failed to save file");
+            }
+            wi.Dispose();
+            this.Close();
         }
 
        
@@ -209,8 +236,21 @@
         {
           
             count = count + 1;
-            // After the third tick the label reads " 3 Seconds.".
-            lblTime.Text = " " + count + " Seconds.";
+            if (maxRecordingSeconds > 0)
+            {
+                // With a 30 second limit, after the third tick the label reads " 3 of 30 Seconds.".
+                lblTime.Text = " " + count + " of " + maxRecordingSeconds + " Seconds.";
+                // Reaching the limit stops and saves just as pressing Stop does.
+                if (count >= maxRecordingSeconds)
+                {
+                    StopAndSave();
+                }
+            }
+            else
+            {
+                // After the third tick the label reads " 3 Seconds.".
+                lblTime.Text = " " + count + " Seconds.";
+            }
         }
 
         private void AudioRecording_Load(object sender, EventArgs e)
